When a piece of equipment from the bag is forged while the forging page is open, that page is not refreshed, although it is for worn equipment. The forging page should be refreshed in both cases, so players are not left looking at outdated values.

reset_b_equipinfo is meant to run after a bag item was strengthened or forged, as its own summary says, yet it only looks for QH_UI. If that page is absent, the condition fails and the method ends without doing anything. The worn-item path handles the same situation differently: when it finds no QH_UI, it looks for ZZ_UI and calls SetStart on its ZZManager. So forging a worn item restarts the forging page, and forging a bag item leaves it as it was.

Take tool id 7, present in equiplist, with only ZZ_UI open. At present qh is null and no page is touched; afterwards SetStart runs on the forging page. With QH_UI open, the same id leads to SetEquip with the record from equiplist, both before and after. An id that equiplist does not hold still leaves the strengthening page alone.

I want the bag path to follow the order the worn path already has: strengthening page first, forging page only when that one is missing. Since both then need the same lookup and the same SetStart call, I prefer one small private method over a second copy that could drift apart again. Calling the worn-item method from the bag path would also reach the forging page, but it would hide the intent behind a method about worn items. The forging branch does not consult equiplist, because SetStart takes no argument and the worn path does not check for a record there either.

If neither page is open, nothing should happen, so the shared method keeps the null check on ZZ_UI. SetStart probably redraws from whatever item the forging page holds; it still has to be checked that it picks up a bag item's refreshed record as well as a worn one's. A test should pin down that a bag refresh reaches SetStart with only ZZ_UI present, reaches SetEquip and not SetStart with QH_UI present, and does nothing with neither. The summary of reset_b_equipinfo has to mention the forging page too.

@@ -181,15 +181,33 @@
 	}
 
 	/// <summary>
-	/// After a bag item was strengthened or forged: the strengthening page shows it anew.
+	/// Starts the forging page anew, if it is open.
+	/// </summary>
+	private void restart_forging()
+	{
+		Transform zz = transform.FindChild("ZZ_UI");
+		if (zz != null)
+		{
+			zz.GetComponent<ZZManager>().SetStart();
+		}
+	}
+
+	/// <summary>
+	/// After a bag item was strengthened or forged: the strengthening page shows it anew; without
+	/// that page, the forging page starts anew.
 	/// </summary>
 	public void reset_b_equipinfo(int myToolId)
 	{
+		Transform page = transform.FindChild("QH_UI");
+		if (page == null)
+		{
+			restart_forging();
+			return;
+		}
 		CitemInfo item;
-		Transform qh = transform.FindChild("QH_UI");
-		if (qh != null && equiplist.TryGetValue(myToolId, out item))
-		{
-			qh.GetComponent<QHManager>().SetEquip(item);
+		if (equiplist.TryGetValue(myToolId, out item))
+		{
+			page.GetComponent<QHManager>().SetEquip(item);
 		}
 	}
 
@@ -202,11 +220,7 @@
 		Transform page = transform.FindChild("QH_UI");
 		if (page == null)
 		{
-			Transform zz = transform.FindChild("ZZ_UI");
-			if (zz != null)
-			{
-				zz.GetComponent<ZZManager>().SetStart();
-			}
+			restart_forging();
 			return;
 		}
 		QHManager qh = page.GetComponent<QHManager>();
